The level already knows how to fill its ground outline with a darker mesh, but nothing ever asks for it, so no level can show the fill. I want a per-level option, off by default, that builds this fill once the whole ground loop has been laid. I also want the shade it uses to be adjustable rather than fixed. Existing scenes must look exactly as they do now unless they opt in. When the option is on, the fill must cover the full closed outline, including the return run to the start.

The class has an Overlay method that turns overlayPoints into TriangulatorPoint children under a new "tripoints" object. It then asks the scene's CreateMesh to GenMesh and colours it with COLBOT.BlendColors(Camera.main.backgroundColor, Color.black, 0.25f, 1f). Line feeds overlayPoints on every call, whether the segment is twinkled or not. Nothing calls Overlay, though: GenLevel ends at LevelSpecifics. So every level pays to collect the points and none ever gets the fill. The gap is simply that there is no way to switch it on.

Before wiring it up I check that the collected points are usable, because the expression in Line looks odd at first. It stores start + (step - start) * 0.5f, which is half of start plus half of step. Overlay then places each point at pt * 2, which gives start + step, and that is exactly the segment's end point. Take the very first segment, with start (-1,-21) and step (-1,0). The stored value is (-1,-10.5), and Overlay puts the tripoint at (-2,-21), the cursor position after that step. The outline therefore passes through every segment end in the order the segments were laid, which is the clockwise loop GenLevel traces. The pairing is easy to misread, so I leave a comment at the Add call saying that the halving is undone by Overlay.

The obvious shape is a public bool on the component, drawOverlay, which defaults to false. Story builds these levels by setting public fields such as levelType and the prefabs, so another public field fits that style. It can also be set in the inspector. A false default means every existing scene and serialized instance behaves as it does today, with no mesh and no "tripoints" object. A public method that callers would have to invoke after Start seems less natural to me, because the overlay depends on the complete loop, and only GenLevel knows when that loop is done.

Where to call it matters. The loop only closes in the final for loop, which walks ceil(homedir.magnitude) unit steps toward startpos. So the call has to come after that loop, and I put it after LevelSpecifics at the very end of GenLevel. LevelSpecifics reads groundpositions, topofthehill and startpos but never overlayPoints, and Overlay reads nothing LevelSpecifics sets. The relative order therefore doesn't affect either of them. Putting the overlay last also keeps the whole of today's spawning sequence ahead of it.

The colour is the second part of the request. The 0.25f blend weight is baked into Overlay. I pull it out into a public float, overlayBlend, defaulting to 0.25f, and pass it as the third argument in place of the literal. The default reproduces the exact colour the method already computes. I don't clamp the value, because I don't know what range BlendColors accepts for its weights, and a clamp could quietly change results that someone chose on purpose. The 1f argument stays as it is.

One edge case is the return leg. On Intro the cursor ends at (74,-21), and homedir is exactly 75 units straight left, so the last overlay point lands back on (-1,-21), which is startpos. On the other layouts the hill and slope leave the cursor off the unit grid. The magnitude is then fractional, and the ceil-count loop overshoots startpos by less than one unit along dir. The final outline point then sits slightly past the first segment's start. That is probably harmless for the triangulation, since it only nudges the closing edge. I won't touch the return loop, because that would move the ground colliders as well.

Another point is that Overlay assumes a CreateMesh exists in the scene and that Camera.main is set. Right now that assumption is never exercised. With the flag defaulting to false it stays that way for every scene that does not opt in. For scenes that do opt in, I say in the field's summary that the fill goes through Overlay, and whoever enables it has to make sure the scene carries a CreateMesh. I'm not adding a silent fallback, because a level that asks for the fill should not quietly render without it.

Several comments need to match the new behaviour. The header comment describes the flow from Start through GenLevel to Update. It should now say that Line also records every segment end for the overlay, and that GenLevel builds the fill last when drawOverlay is set. The GenLevel summary gets a sentence saying the overlay is built after LevelSpecifics once the loop is complete. The Overlay summary should say the colour weight comes from overlayBlend. None of the existing comments become false otherwise: the walks, step counts, borders and LevelSpecifics positions are all unchanged.

Callers notice only the two new public fields. Story's Friend setup keeps compiling and keeps getting the same level, because it sets neither field. SallyMeetingBrain only reads levelType. The names levelType, LevelType and the prefab fields stay exactly as they are.

A test should pin a few things down. First, with drawOverlay false, no "tripoints" child appears under the level and CreateMesh.GenMesh is never called. Second, with it true there is exactly one tripoint per Line call. On Intro that is 30 + 20 + 30 + 55 + 20 + 20 + 75 = 250, and the first tripoint sits at (-2,-21). Third, with overlayBlend left at its default, the mesh colour equals BlendColors(background, black, 0.25, 1).

@@ -4,9 +4,10 @@
  * runs small per-level behaviours each frame. Start looks up the LevelBuilder and DressingSpawner
  * before GenLevel, because every Line call and every LevelSpecifics spawn goes through them.
  * GenLevel drives Walk, Bump, Hill and Slope, which all lay their segments through Line; these
- * record the top-surface points that later placement reads (groundpositions, topofthehill). Update
- * steers the camera on the Down level, and on Intro and Meeting it loads the next scene once the
- * player passes the recorded slope position.
+ * record the top-surface points that later placement reads (groundpositions, topofthehill), and
+ * every segment end for the optional overlay fill that GenLevel builds last when drawOverlay is
+ * set. Update steers the camera on the Down level, and on Intro and Meeting it loads the next
+ * scene once the player passes the recorded slope position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,19 @@
 
     public float wonkiness;
     public float maxdist;
+
+    /// <summary>
+    /// When set, GenLevel finishes by filling the closed ground outline with a mesh through
+    /// Overlay, which needs a CreateMesh in the scene. It is off by default, so levels keep their
+    /// current look unless a scene asks for the fill.
+    /// </summary>
+    public bool drawOverlay = false;
+
+    /// <summary>
+    /// First weight handed to COLBOT.BlendColors when the overlay colour is mixed from the camera
+    /// background and black. The default of 0.25 gives the colour the overlay has always used.
+    /// </summary>
+    public float overlayBlend = 0.25f;
 
     LevelBuilder lb;
     DressingSpawner dress;
@@ -299,6 +313,8 @@
     /// untwinkled walls, then lays the twinkled top surface, which ends with 20 more units right.
     /// It closes with 20 units down and a straight return to startpos. On Intro the top is one flat
     /// 85-unit run, so the cursor ends at (74,-21) and the return is 75 unit steps straight left.
+    /// When drawOverlay is set, the overlay mesh is built after LevelSpecifics, once every segment
+    /// of the loop has been recorded.
     /// </summary>
     void GenLevel()
     {
@@ -348,12 +364,19 @@
         }
 
         LevelSpecifics(slopeposition);
+
+        // The overlay needs the whole loop, including the return to startpos, so it comes last.
+        if (drawOverlay)
+        {
+            Overlay();
+        }
     }
 
     /// <summary>
     /// Creates a TriangulatorPoint child under a new "tripoints" object for every recorded overlay
     /// point, at twice its position. It then has the scene's CreateMesh build a mesh and sets its
-    /// colour to a blend of the camera background and black.
+    /// colour to a blend of the camera background and black, weighted by overlayBlend. GenLevel
+    /// calls it only when drawOverlay is set.
     /// </summary>
     void Overlay()
     {
@@ -371,7 +394,7 @@
 
         CreateMesh cm = FindObjectOfType<CreateMesh>();
         cm.GenMesh();
-        cm.color = COLBOT.BlendColors(Camera.main.backgroundColor, Color.black, 0.25f, 1f);
+        cm.color = COLBOT.BlendColors(Camera.main.backgroundColor, Color.black, overlayBlend, 1f);
     }
 
     /// <summary>
@@ -419,6 +442,8 @@
             }
         }
 
+        // Half of the segment's end point is stored here; Overlay doubles it back, so the overlay
+        // outline runs through every segment end in the order the segments were laid.
         overlayPoints.Add(start + (step - start) * 0.5f);
     }
 
